The restart test for gallery photos cannot tell a photo's pictures apart. Every seeded photo has its thumbnail and its full-resolution image in the same colour, so a manager that read one back in place of the other would still pass. Only the newest photo is ever signed there, so a signature returning on the wrong photo could slip by too, and nothing checks that a deleted photo stays gone after a restart. Please let seeded photos differ in these respects and cover those cases. Existing ways of seeding a photo must keep working as they are.

AddPhoto takes a single colour and uses it twice: once for the texture stored under FULL_RESOLUTION_PARAM and once for the thumbnail handed to AddToGallery. They are separate texture objects, which is enough for tests that compare by reference. After a restart the references are new, though, and the only thing left to compare is pixels. At that point the two pictures of one photo are identical, and no assertion can say which of them came back.

PhotosAreReadBackFromTheirFilesAfterARestart shows the gap. It seeds a red photo and a blue one, signs the blue one in green, destroys the manager's object and reads GalleryItems again. It then looks at Image on the first item and FullResolution on the second. Suppose the manager fills FullResolution from the thumbnail's file. The second item's full-resolution pixel is then still blue, because the thumbnail is blue as well, and the test passes. The mirror mistake on the first item gives red either way.

With the colours separated, the same mistake becomes visible. I seed the older photo with a red thumbnail and a green full-resolution image, and the newer one with a green thumbnail, a blue full-resolution image and a red signature. If FullResolution is filled from the thumbnail, items[1].FullResolution.GetPixel(0, 0) gives green where blue is expected, and items[0].FullResolution.GetPixel(1, 1) gives red where green is expected. Swapping the two photos is caught as well, since their thumbnails are red and green.

The seeding belongs in AddPhoto rather than in a second helper. Building the dictionary by hand in the restart test would copy the one place that imitates the payoff, and the copies could drift. So AddPhoto gains two optional nullable colours, one for the full-resolution copy and one for a signature. When the first is left out, full ?? color falls back to the photo's own colour. When the second is left out, SaveSignature is not called at all, which matters because an unsigned photo must stay unsigned.

HubTests also calls AddPhoto, with just a colour, in one place ignoring the result and in another keeping it as a GalleryItemData. Both forms compile unchanged against a method with trailing optional parameters, and both still get a 4 by 3 thumbnail and full-resolution image of that one colour, with the full-resolution image saved through SaveFullResImage. The return type stays the same and the item returned is still the last entry of GalleryItems.

The signature option is worth having beyond the restart test, because the hub card test performs the same step by hand: it adds the newest photo and then saves a green 4 by 3 signature on it. Passing the signature's colour to AddPhoto performs the same calls in the same order before the card is built, so its checks on FullResolution and Signature keep their meaning. I leave the older photo unsigned there, as the comment in that test says.

The restart itself is two statements, destroying the manager's game object and asking Instance for its items again. I need it in three tests now, so it becomes a small helper that returns the list. The comment explaining why destroying the object counts as a restart moves with it. I considered only clearing the item list, but that would probably leave other state of the old manager alive, whereas destroying the object is what the present test already relies on.

The signature needs a case of its own. In the present test the signed photo is also the last one, so a manager that attached whatever signature it found to the last item would satisfy both the null check on the first item and the pixel check on the second. Signing the older photo and leaving the newer one bare reverses that: items[0].Signature must be green at (3, 2) and items[1].Signature must be null. Together the two tests pin a signature to its own photo rather than to a position.

The deletion test ends by checking that the hub card falls back to the older photo, which says what the running manager believes but not what a fresh one would find. I restart there, after the card has been checked, and require exactly one item with a red thumbnail. Single fails if the deleted blue photo returns, and the pixel check fails if the wrong one survived. Doing this last means the card is not asked for anything after its manager has gone, and the closing check on Host.Exceptions still covers the step.

I keep to pure red, green and blue, whose channels are all 0 or 1, so a round trip through an image file should not shift them and exact equality stays safe. What remains to be checked is the manager's own reading code: I expect it keeps the thumbnail, the full-resolution image and the signature in separate files, in which case the sharper assertions should hold as they stand. If one of them fails, that points to a real mix-up in loading, not to a reason for weakening the test.

@@ -22,13 +22,16 @@
         Scene.Game();
     }
 
-    /// <summary>Adds a photo of one colour as the payoff does.</summary>
-    internal static GalleryItemData AddPhoto(Color color)
+    /// <summary>
+    /// Adds a photo of one colour as the payoff does. The full-resolution copy can be given a
+    /// colour of its own, and the photo is signed only when a signature colour is given.
+    /// </summary>
+    internal static GalleryItemData AddPhoto(Color color, Color? full = null, Color? signature = null)
     {
         // The full-resolution copy goes in under FULL_RESOLUTION_PARAM, and the thumbnail is
-        // passed directly. Both are 4 by 3 textures of the one colour, built by two separate calls
-        // so they are separate texture objects.
-        var parameters = new Dictionary<string, object> { { GalleryItemManager.FULL_RESOLUTION_PARAM, Scene.Texture(4, 3, (x, y) => color) } };
+        // passed directly. Both are 4 by 3 textures, built by two separate calls so they are
+        // separate texture objects even when they share the one colour.
+        var parameters = new Dictionary<string, object> { { GalleryItemManager.FULL_RESOLUTION_PARAM, Scene.Texture(4, 3, (x, y) => full ?? color) } };
         GalleryItemManager.Instance.AddToGallery(Scene.Texture(4, 3, (x, y) => color), parameters);
         // The new item is read back as the last entry of GalleryItems, so the helper expects
         // AddToGallery to append.
@@ -36,6 +39,8 @@
         // Puts the full-resolution image on disk, so the file-count and restart tests have files
         // to find.
         item.SaveFullResImage();
+        if (signature != null)
+            item.SaveSignature(Scene.Texture(4, 3, (x, y) => signature.Value));
         return item;
     }
 
@@ -80,6 +85,15 @@
         return gallery.m_ScrollData.Cells[cell].CellItems[item];
     }
 
+    /// <summary>The photos a new manager finds, as after a restart of the game.</summary>
+    static List<GalleryItemData> Restart()
+    {
+        // Destroying the manager's object makes the next Instance access build a new manager,
+        // which must read the photos back from their files.
+        Object.DestroyImmediate(GalleryItemManager.Instance.gameObject);
+        return GalleryItemManager.Instance.GalleryItems;
+    }
+
     static string Message()
     {
         // Newlines become spaces so that wrapped message text compares equal to one-line strings.
@@ -162,6 +176,8 @@
         // After Home, the hub card falls back to the remaining older photo's full-resolution
         // texture.
         Assert.Same(older.FullResolution, card.Find("Photo").renderer.material.mainTexture);
+        // The deleted photo stays gone after a restart: only the older, red one is read back.
+        Assert.Equal(Color.red, Restart().Single().Image.GetPixel(1, 1));
         Assert.Empty(Host.Exceptions);
     }
 
@@ -209,10 +225,9 @@
     public void TheHubCardShowsTheNewestPhotoAndOpensTheGallery()
     {
         AddPhoto(Color.red);
-        GalleryItemData newest = AddPhoto(Color.blue);
         // Only the newest photo gets a signature, so the card's Photo/Signature child is checked
         // against it.
-        newest.SaveSignature(Scene.Texture(4, 3, (x, y) => Color.green));
+        GalleryItemData newest = AddPhoto(Color.blue, signature: Color.green);
         var card = Scene.GalleryCard(null);
         // One frame for the card to read the gallery before its textures are checked.
         Host.Frame();
@@ -240,22 +255,38 @@
     [Fact]
     public void PhotosAreReadBackFromTheirFilesAfterARestart()
     {
-        AddPhoto(Color.red);
-        AddPhoto(Color.blue).SaveSignature(Scene.Texture(4, 3, (x, y) => Color.green));
-
-        // Destroying the manager's object makes the next Instance access build a new manager,
-        // which must read the photos back from their files.
-        Object.DestroyImmediate(GalleryItemManager.Instance.gameObject);
-        List<GalleryItemData> items = GalleryItemManager.Instance.GalleryItems;
+        // The pictures of one photo all differ in colour, so one read back in place of another
+        // shows.
+        AddPhoto(Color.red, full: Color.green);
+        AddPhoto(Color.green, full: Color.blue, signature: Color.red);
+
+        List<GalleryItemData> items = Restart();
 
         Assert.Equal(2, items.Count);
         // GalleryItems keeps the order in which photos were added, oldest at index 0, even though
         // the grid lists them newest first.
         Assert.Equal(Color.red, items[0].Image.GetPixel(1, 1));
+        Assert.Equal(Color.green, items[0].FullResolution.GetPixel(1, 1));
         // The red photo never got a signature, so none is read back for it.
         Assert.Null(items[0].Signature);
+        Assert.Equal(Color.green, items[1].Image.GetPixel(0, 0));
         Assert.Equal(Color.blue, items[1].FullResolution.GetPixel(0, 0));
-        Assert.Equal(Color.green, items[1].Signature.GetPixel(3, 2));
+        Assert.Equal(Color.red, items[1].Signature.GetPixel(3, 2));
+    }
+
+    [Fact]
+    public void ASignatureComesBackWithItsOwnPhotoAfterARestart()
+    {
+        // Here the older photo is the signed one, so a signature handed to the last photo shows.
+        AddPhoto(Color.red, signature: Color.green);
+        AddPhoto(Color.blue);
+
+        List<GalleryItemData> items = Restart();
+
+        Assert.Equal(2, items.Count);
+        Assert.Equal(Color.green, items[0].Signature.GetPixel(3, 2));
+        Assert.Null(items[1].Signature);
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
